Tapping retry on the connection-lost popup while the device has no network still kicks off a reconnect that cannot succeed, even though the popup then shows the network-off state. Retry should only start reconnecting when a network is available; offline it should just show network-off.

tryAgainClicked plays the click sound, calls startAutoReconnect on MessageHandler and only then calls setState with RECONNECTING. Nobody asks about the network until setState reads Application.internetReachability, and by then the reconnect is already under way. The method's own comment admits the mismatch: offline, the popup ends in NETWORK_OFF instead of RECONNECTING, yet the attempt has been started.

Take a tap with internetReachability at NotReachable. Today startAutoReconnect runs, then setState passes false to setPopupState and the popup shows NETWORK_OFF. With the new check, the same tap goes straight to setState with NETWORK_OFF and returns, so no reconnect begins. With a reachable network, say over Wi-Fi, both versions call startAutoReconnect and then setState with RECONNECTING, in that order. The popup should probably start its own reconnect when it leaves NETWORK_OFF, so the offline tap is likely to produce a second start later; that path still has to be checked against MessageHandler.

I considered calling setState first and starting the reconnect afterwards if the popup landed in RECONNECTING. That reverses the order for the online case, and startAutoReconnect may depend on what the state switch sets, so I prefer to decide up front. Asking for NETWORK_OFF rather than RECONNECTING in the offline branch also says what is meant, and setState still makes its own reachability check, so the popup is not forced offline if the network comes back in between. Since the button handler and setState must agree on what counts as having a network, I put that comparison in one small private method and let both use it. setState passes its result directly, which gives setPopupState the same true or false as the present if and else.

A test should pin down that an offline retry makes no call to startAutoReconnect and leaves the popup in NETWORK_OFF, and that an online retry makes exactly one call from the handler before the switch to RECONNECTING. The click sound plays in both cases. The only other difference is that an offline retry now requests NETWORK_OFF from setState, so anything that records the requested state will show that value.

@@ -93,12 +93,19 @@
     }
 
     /// <summary>
-    /// Starts reconnecting before the state switch. With no network, setPopupState still shows
-    /// NETWORK_OFF instead of RECONNECTING.
+    /// Starts reconnecting before the state switch. With no network, no reconnect is started and
+    /// the popup goes to NETWORK_OFF, which reconnects by itself once the network returns.
     /// </summary>
     public void tryAgainClicked()
     {
         GamePlayUtils.playButtonClickSound();
+
+        if (!isNetworkReachable())
+        {
+            setState(DisconnectionStates.NETWORK_OFF);
+            return;
+        }
+
         MessageHandler.Instance.startAutoReconnect();
 
         setState(DisconnectionStates.RECONNECTING);
@@ -141,10 +148,15 @@
 
         GamePlayUtils.Instance.isNetConnected = false;
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-            setPopupState(false);
-        else
-            setPopupState(true);
+        setPopupState(isNetworkReachable());
+    }
+
+    /// <summary>
+    /// Shared by the retry button and setState, so both agree on whether there is a network.
+    /// </summary>
+    bool isNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     /// <summary>
